Several client operations run often: opening the account list, paging through zones, checking whether a zone name is free, and opening a zone's DNS records. The tests check what these operations return, but not how many calls they make to Cloudflare or how large a page they ask for. A change that fetches an extra page after the last one, pages through every record instead of stopping at the view limit, or asks for small pages would still pass every test. Yet each one costs round trips and rate-limit budget. The tests should pin down the expected number of requests and the page sizes, so such regressions fail.

Every test here drives the client against a local fake server, and that server records each request in `server.Requests`. So the number of calls each operation makes, and the query it sends, can already be seen from inside the tests. Most tests use this only to check paths and filters. Few of them check the number of round trips. The one clear exception is `MembershipsArePagedFilteredDeduplicatedAndSorted`, which asserts `Assert.Equal(2, server.Requests.Count)` for a two-page membership list. That is the kind of guard I want on every hot path.

I care about this because these calls sit behind the screens a user clicks through. `GetZonesAsync` runs on every page turn of the zone list. `ZoneExistsByExactNameAsync` runs before every creation. `GetDnsRecordsAsync` runs whenever a zone's records are shown. `GetAccessibleAccountsAsync` runs after every connect. Each extra request is a full HTTPS round trip and uses up Cloudflare's per-token rate limit. A regression that doubles the requests would not change any returned value, so the current assertions would not catch it.

The result-only tests leave several cheap-looking regressions undetected. The client could fetch page 2 of memberships even when `total_pages` is 1. It could issue a follow-up request for the records beyond the view limit. It could ask for a tiny `per_page` and loop. All of these still produce the same lists and counts the tests check today. The fix is not in the client; the client's behaviour probably already matches. The fix is to make the tests say what the cheap behaviour is.

I pin the request count and the page size at each call site rather than adding one generic check. The expected count is specific to each operation and its paging. In `ConnectVerifiesTheTokenThenLoadsTheAccounts`, the membership reply carries `Paging(1, 50, 2, 2, 1)`, so exactly two requests should happen: the verify and one membership page. Today a third request with page 2 would pass unnoticed. After the change, `Assert.Equal(2, server.Requests.Count)` fails on it.

For the zone page, `GetZonesAsync("acc-1", "", 2, 50)` should make one request that asks for the caller's page size. The test already checks `page`, but not `per_page`. I add `Assert.Equal("50", ...Query["per_page"])` and a count of one. The client refuses replies whose paging does not echo what it asked for, as the `perPage` 51 case of `ZonePagesWithIncompleteOrInconsistentPagingAreRefused` shows. So asserting that `"50"` is actually sent is consistent with the reply the fake gives.

The DNS record view is the most sensitive path. `DnsRecordsOfTheZoneAreMapped` already checks `per_page` of `"1000"`, and I add that only one request goes out. The stronger case is `RecordsBeyondTheLimitAreCutAndTheTotalIsKept`. There the fake answers with `Paging(1, 2, 3, 10, 5)`: five pages and ten records, of which the view keeps two. A client that tried to complete the listing would make up to five calls, and the test would still see `r1`, `r2`, `TotalCount` 10 and `IsTruncated` true. I capture the server there, which needs a named `using` variable instead of the discarded one. Then I assert a single request with `per_page` `"2"`. The requested page size is the view limit, as the 1000/"1000" pairing in the other test suggests.

For the existence check, `ZoneExistsByExactNameAsync` is a yes-or-no probe that should cost one small request. The fake already answers with `per_page` 5 in both tests that use it. Since the client checks the echoed paging, it is probably asking for 5. I assert `"5"` for both calls in `ExistenceCheckCountsOnlyTheExactName`, and I assert that the counter grows by exactly one per call (1, then 2). That catches a client that pages through all matches of a broad name before deciding. The test keeps its existing assertions: false for `www.example.com` plus `example.com.au`, then true once `EXAMPLE.com` appears.

For memberships, the existing two-page test proves the client goes to page 2 when `total_pages` is 2. It does not prove the second request actually asked for page 2. The fake answers anything that is not page `"1"` with the second page, so a client asking for page 3 would pass that check. I add assertions that the requests carry `page` `"1"` and `"2"`.

The opposite edge also needs a test. A first page that is exactly full, 50 of 50, with `total_pages` 1 should not trigger a speculative second request. A naive "page was full, so ask again" loop would do exactly that. I add a test with 50 distinct accepted memberships, `acc-0` to `acc-49`, and `Paging(1, 50, 50, 50, 1)`. The fake returns the same page to any request, so a second request would produce no error, and only the counter exposes it. The expected outcome is one request with `page` `"1"` and 50 accounts, since all ids are distinct and non-empty.

The import upload is a single multipart POST. I add that only one request is made, so nothing like a retry or a follow-up refetch slips in unnoticed.

Here is the effect on one input. In the truncation test, a client that made five calls passes today, because all five identical replies are cut to the first two records. Under the new assertions it fails on `Assert.Equal(1, server.Requests.Count)`, which gives 5. In the full-page membership test, a client that probes page 2 sees two requests and 50 accounts after deduplication. The count assertion rejects it, while a client that trusts `total_pages` gives 1 and passes.

None of the existing checks change or loosen. The only structural change is binding the fake server to a variable in two tests that previously discarded it. I keep the style of `Assert.Equal(n, server.Requests.Count)` that the file already uses rather than mixing in `Assert.Single`. No client code or shared fixture changes, so other test files are unaffected.

@@ -42,6 +42,7 @@
                 Assert.Equal("50", server.Requests[1].Query["per_page"]);
                 Assert.Equal(new[] { "a", "b" }, accounts.Select(account => account.Id));
                 Assert.Equal(new[] { "Alfa", "Beta" }, accounts.Select(account => account.Name));
+                Assert.Equal(2, server.Requests.Count);
             }
         }
 
@@ -59,6 +60,8 @@
                 Assert.Equal("acc-1", server.Requests[0].Query["account.id"]);
                 Assert.Equal("2", server.Requests[0].Query["page"]);
                 Assert.Null(server.Requests[0].Query["name"]);
+                Assert.Equal("50", server.Requests[0].Query["per_page"]);
+                Assert.Equal(1, server.Requests.Count);
                 Assert.Equal(2, result.Page);
                 Assert.Equal(2, result.TotalPages);
                 Assert.Equal(52, result.TotalCount);
@@ -96,6 +99,7 @@
 
                 Assert.Equal("zones/zone%2F1/dns_records", server.Requests[0].Path);
                 Assert.Equal("1000", server.Requests[0].Query["per_page"]);
+                Assert.Equal(1, server.Requests.Count);
                 Assert.Equal(2, result.TotalCount);
                 Assert.False(result.IsTruncated);
                 Assert.Equal("192.0.2.1", result.Records[0].Content);
@@ -157,6 +161,7 @@
                 Assert.Matches("name=proxied\\r\\n\\r\\nfalse\\r\\n", request.Body);
                 Assert.Equal(2, result.RecordsAdded);
                 Assert.Equal(3, result.TotalRecordsParsed);
+                Assert.Equal(1, server.Requests.Count);
             }
         }
 
@@ -218,7 +223,30 @@
                 IList<CloudflareAccountSummary> accounts = await client.GetAccessibleAccountsAsync();
 
                 Assert.Equal(2, server.Requests.Count);
+                Assert.Equal("1", server.Requests[0].Query["page"]);
+                Assert.Equal("2", server.Requests[1].Query["page"]);
                 Assert.Equal(new[] { "alfa", "Delta", "Zeta" }, accounts.Select(account => account.Name));
+            }
+        }
+
+        [Fact]
+        public async Task MembershipsStopAtTheLastFullPageWithoutAskingForMore()
+        {
+            List<object> page = new List<object>();
+            for (int index = 0; index < 50; index++)
+            {
+                page.Add(Membership("accepted", "acc-" + index, "Account " + index));
+            }
+
+            using (FakeCloudflareServer server = new FakeCloudflareServer(request => FakeCloudflareServer.Ok(
+                page, FakeCloudflareServer.Paging(1, 50, 50, 50, 1))))
+            using (CloudflareApiClient client = new CloudflareApiClient())
+            {
+                IList<CloudflareAccountSummary> accounts = await client.GetAccessibleAccountsAsync();
+
+                Assert.Equal(1, server.Requests.Count);
+                Assert.Equal("1", server.Requests[0].Query["page"]);
+                Assert.Equal(50, accounts.Count);
             }
         }
 
@@ -239,12 +267,16 @@
         public async Task ExistenceCheckCountsOnlyTheExactName()
         {
             object[] zones = { Zone("z1", "www.example.com"), Zone("z2", "example.com.au") };
-            using (new FakeCloudflareServer(request => FakeCloudflareServer.Ok(zones, FakeCloudflareServer.Paging(1, 5, zones.Length, zones.Length, 1))))
+            using (FakeCloudflareServer server = new FakeCloudflareServer(request => FakeCloudflareServer.Ok(zones, FakeCloudflareServer.Paging(1, 5, zones.Length, zones.Length, 1))))
             using (CloudflareApiClient client = new CloudflareApiClient())
             {
                 Assert.False(await client.ZoneExistsByExactNameAsync("acc-1", "example.com"));
+                Assert.Equal(1, server.Requests.Count);
+                Assert.Equal("5", server.Requests[0].Query["per_page"]);
                 zones[1] = Zone("z3", "EXAMPLE.com");
                 Assert.True(await client.ZoneExistsByExactNameAsync("acc-1", "example.com"));
+                Assert.Equal(2, server.Requests.Count);
+                Assert.Equal("5", server.Requests[1].Query["per_page"]);
             }
         }
 
@@ -271,7 +303,7 @@
                 new { id = "r2", type = "A", name = "b", content = "192.0.2.2" },
                 new { id = "r3", type = "A", name = "c", content = "192.0.2.3" },
             };
-            using (new FakeCloudflareServer(request => FakeCloudflareServer.Ok(records, FakeCloudflareServer.Paging(1, 2, 3, 10, 5))))
+            using (FakeCloudflareServer server = new FakeCloudflareServer(request => FakeCloudflareServer.Ok(records, FakeCloudflareServer.Paging(1, 2, 3, 10, 5))))
             using (CloudflareApiClient client = new CloudflareApiClient())
             {
                 DnsRecordViewResult result = await client.GetDnsRecordsAsync("zone-1", 2);
@@ -279,6 +311,8 @@
                 Assert.Equal(new[] { "r1", "r2" }, result.Records.Select(record => record.Id));
                 Assert.Equal(10, result.TotalCount);
                 Assert.True(result.IsTruncated);
+                Assert.Equal(1, server.Requests.Count);
+                Assert.Equal("2", server.Requests[0].Query["per_page"]);
             }
         }
     }
